The definition tests follow each process from start to end only for an approval with no leave length in the context. A leave process may route by length, so a branch taken only for a short or a long leave could loop without any test noticing. Nothing checks the complete path of a refused leave either. We want approving routes checked to the end for unset, short and long leaves in every listed definition, and the whole-route behaviour of the basic leave process pinned down for approval and refusal. A route that never ends should report the path it took.

The per-definition check in EveryProcessTheCodeNamesIsDefinedWithItsActivities starts at d.Start.Id and calls d.Next up to 20 times, each time with a context holding a single entry, IsAgree set to "1". It then asserts that the activity left over is null. That is a sound test that one route ends, but it is only one route. If a definition also branches on LeaveDaytime, the walk never supplies that value, so it takes whichever transition applies when the key is missing, and the other side of the branch is never followed to its end.

The failure output is thin as well. Suppose a definition goes Act1, Act2, Act3, Act4, Act5 and then bounces between Act4 and Act5. After 20 steps the present loop is left holding Act5, and Assert.Null reports just that id. Whoever reads it learns where the walk happened to stop, not how it got there or which activities repeat. The new walk keeps each visited id and puts the definition id and the path into the message, so the alternating Act4 and Act5 are plain at once.

The walk is worth having as a helper, because a test of complete routes needs the same loop. I put Route next to Next, since both ask the definition for its following activity. Next answers for one step and shortens the id, returning "end" for null. Route works on full activity ids, because d.Start.Id and n.Id already come in that form and nothing has to be cut off and glued back on. Building Route on top of Next would make every listed definition depend on its activity ids carrying the prefix Next strips, which the present loop does not require.

Route takes the opinion and an optional leave length rather than a free list of pairs. Those are the only two values these walks vary, and a null length has to mean that the key is absent, not that it is present and empty. That distinction keeps today's check intact: Route(d, "1", null) uses a context with only IsAgree in it, exactly what the loop passes now. The dictionary is built once per walk instead of once per step, which assumes that WfProcessDef.Next only reads it; that is probably so for a routing lookup.

In the per-definition test I run the walk three times, with no length, with "3" and with "5". For a definition that ignores LeaveDaytime the extra walks repeat the first and cost next to nothing. For one that does branch on it, both sides should now be followed. I expect 3 and 5 to fall on different sides of the limit in the basic leave process, but other leave definitions could draw the line elsewhere, so this is wider coverage and not a proof that every branch is visited.

I keep the limit of 20 steps rather than failing on the first repeated activity. With a fixed context a repeat would presumably mean a loop, so stopping early would catch the same fault, but the limit also rejects a route that is merely far too long, and I do not want to loosen that. A route that reaches null on the twentieth call still passes, as it does today.

The new test for LeaveApply_Wor1 pins order, which an end check alone cannot do. A refusal should visit Act1 and Act2 and nothing else, for 3 days as well as for 5. An approval should share those two activities and then continue with Act6 for 3 and Act3 for 5. I stop there and leave the later activities unpinned, because the end check inside Route already covers them and spelling out the whole tail would tie the test to details of the definition that may well change.

I do not walk the refusing route in every definition. A refusal in some processes may reasonably send the record back to an earlier activity, and with an unchanging "0" such a walk would circle until the limit and fail without anything being wrong. The opening comment also counts the tests that run from disk without the server, and with one more of them the count becomes three.

@@ -4,7 +4,7 @@
  * process codes are bound to entity types. Start launches a process on a new GUID record and
  * returns its id and title. Item finds the caller's open work item by that title. AppUrl, Param
  * and Proc read query values from the item's app URL, and Submit or Op act on the item. The tests
- * share the server's state, so records and names use fresh GUIDs. The last two tests load process
+ * share the server's state, so records and names use fresh GUIDs. The last three tests load process
  * definitions from disk and check routing without the server.
  */
 using System;
@@ -318,6 +318,27 @@
             return n == null ? "end" : n.Id.Substring(d.Id.Length + 1);
         }
 
+        /// <summary>
+        /// Follows the process from its start with the same opinion at every activity and returns
+        /// the full ids visited, in order. LeaveDaytime is left out of the context when days is
+        /// null. The end must be reached within 20 steps, so a route that loops fails with its path.
+        /// </summary>
+        static List<string> Route(WfProcessDef d, string agree, string days = null)
+        {
+            var c = new Dictionary<string, string> { { "IsAgree", agree } };
+            if (days != null) c["LeaveDaytime"] = days;
+            var path = new List<string>();
+            string act = d.Start.Id;
+            for (int i = 0; i < 20 && act != null; i++)
+            {
+                path.Add(act);
+                var n = d.Next(act, c);
+                act = n == null ? null : n.Id;
+            }
+            Assert.True(act == null, d.Id + " does not end: " + string.Join(" > ", path));
+            return path;
+        }
+
         [Fact]
         public void RoutingApprovesRejectsReturnsAndEndsOnTheContext()
         {
@@ -340,6 +361,23 @@
         }
 
         [Fact]
+        public void WholeLeaveRoutesFollowTheLengthAndStopAtARefusal()
+        {
+            var d = Def("LeaveApply_Wor1");
+            // A refusal ends the process after Act2, whatever the length of the leave.
+            var first = new[] { "LeaveApply_Wor1_Act1", "LeaveApply_Wor1_Act2" };
+            Assert.Equal(first, Route(d, "0", "3"));
+            Assert.Equal(first, Route(d, "0", "5"));
+            // Approved leaves pass the same two activities and part ways after them.
+            var brief = Route(d, "1", "3");
+            Assert.Equal(first, brief.Take(2));
+            Assert.Equal("LeaveApply_Wor1_Act6", brief[2]);
+            var extended = Route(d, "1", "5");
+            Assert.Equal(first, extended.Take(2));
+            Assert.Equal("LeaveApply_Wor1_Act3", extended[2]);
+        }
+
+        [Fact]
         public void EveryProcessTheCodeNamesIsDefinedWithItsActivities()
         {
             foreach (var a in new[] { "LeaveApply_Wor1_Act10", "LeaveApply_Wor2_Act7", "LeaveApply_Wor3_Act5", "LeaveApply_Wor4_Act3", "LeaveApply_Wor5_Act2", "OA_ApplyLoan_Wor1_Act8",
@@ -354,11 +392,9 @@
                 Assert.Equal("starter", d.Start.Performer);
                 // Every transition must point to an activity that exists in the same definition.
                 Assert.All(d.Transitions, t => Assert.NotNull(d.Activity(t.To)));
-                string act = d.Start.Id;
-                // Follows the approving route for at most 20 steps. The assertion below then
-                // requires the end to be reached within that limit, so a route that loops fails.
-                for (int i = 0; i < 20 && act != null; i++) { var n = d.Next(act, new Dictionary<string, string> { { "IsAgree", "1" } }); act = n == null ? null : n.Id; }
-                Assert.Null(act);
+                // The approving route must end without a leave length and with a short and a long
+                // one; Route itself fails when the end is not reached.
+                foreach (var days in new[] { null, "3", "5" }) Route(d, "1", days);
             }
         }
     }
